A work-time detail slot only stores its start and end times. It cannot say how long it lasts, and it accepts an end earlier than the start without saying what that means, so each view has to work out night slots for itself.

The slot should offer, ready for binding, its length, whether it ends on the following day, and a short readable time range. All three should refresh whenever either time changes. Slots with missing times must be handled sensibly. Storing, reading and notifying the existing values must keep working as today.

The slot model is a thin holder. OraInizio and OraFine are nullable TimeSpan properties whose setters assign the field and raise one notification each, for their own name. The comment above OraInizio says plainly that nothing checks whether the end follows the start and that both values are stored as given. That is fine for storage, but it leaves the meaning of the pair undefined, and the meaning of the pair is what anyone looking at a slot cares about.

The gap shows as soon as somebody subtracts the two values. For 08:00 to 12:00 the plain difference is four hours, which is right. For 22:00 to 06:00 it is minus sixteen hours, which is useless on a screen and harmful in a total. Work-time codes are an obvious place for night slots, so I treat the second case as normal data and not as a mistake. The rule for reading it belongs next to the two fields, not in every consumer.

I considered having the setters reject an end that precedes the start. That would forbid night slots, and it would also make assignment order matter: a loader that fills OraFine before OraInizio, or a user moving a slot from the morning to the afternoon, passes through states that look inverted for a moment. The existing comment describes unchecked storage as deliberate, so I leave the setters permissive and add interpretation on top of them.

The interpretation is three read-only properties. TerminaGiornoSuccessivo is true only when both times are set and OraFine is strictly less than OraInizio. Durata is the difference, plus one whole day when that flag is true, and null when either time is missing. FasciaOraria is the text for a list or a label. Durata and FasciaOraria both rely on the flag, so the comparison that decides about midnight exists once and the three cannot disagree.

With 22:00 and 06:00, the model today gives back those two values and nothing more. Afterwards TerminaGiornoSuccessivo is true, Durata is minus sixteen hours plus twenty-four, so 08:00:00, and FasciaOraria reads "22:00 - 06:00 (+1)". With 08:00 and 12:00 the flag is false, Durata is 04:00:00 and the text is "08:00 - 12:00". In both cases OraInizio and OraFine still return exactly what was assigned.

Equal times need a decision. 08:00 to 08:00 could mean an empty slot or a full day, and the data does not say which. A strict comparison gives zero duration and no next-day mark, which is the literal reading of the values and the less surprising one. I state it in the comment on the flag so that nobody has to deduce it from the operator. A slot from 16:00 to 00:00 has an end smaller than its start, so it correctly comes out as eight hours ending the next day.

Missing times are the usual state while a slot is being entered: the view model creates an empty GpCodiciOrarioDettaglio and sets its parent id before the user types anything. Durata is then null and not zero, because zero would look like an answer. The text is empty when neither time is set. When only one is set, the other side shows "--:--", so a half-filled slot starting at 08:00 reads "08:00 - --:--" and is visibly incomplete.

For the text I build hours and minutes from the TimeSpan parts, counting whole days into the hours. Using Hours alone would print an end of 24:00 as 00:00, and a slot from 16:00 to 24:00 would then look as if it ended at midnight of the day it started. With days included it prints "16:00 - 24:00", the flag stays false and Durata is eight hours. Seconds are left out of the text but remain in Durata, which is the value to use for any sum.

Computed properties are only useful in a bound view if the view hears about them. Each time setter therefore keeps its own notification first and then announces the three derived names through one private method, so a fourth derived property would need one more line in a single place. I compute on demand and do not store results, because the work is a comparison and a subtraction, and stored copies would be one more thing to keep in step. Subscribers will see three extra notifications per assignment, which is the only difference for code that already listens.

There is one visible side effect. When a slot moves from 08:00 - 12:00 to 14:00 - 18:00 and the start is entered first, the derived values briefly describe 14:00 to 12:00 the next day, with a duration of twenty-two hours, until the end is entered too. I accept this. It is an honest reading of the values present at that moment, and the next-day mark also makes an accidental inversion easier to notice, which silent storage does not.

The new properties have no setters, so a binding that writes back by default needs to be one-way. The provider probably copies values between the database row and this model by property name, and it still has to be checked that such a copy skips names that the row does not have or that cannot be written. None of the three is meant to be stored, and the existing property names and types stay as they are.

Tests should pin the day slot, the night slot, equal times, an end of exactly 00:00, an end of 24:00, and each combination of missing times, looking at the flag, the duration and the text together. One more test should subscribe to the change event, assign each time in turn and expect the property's own name followed by the three derived names. A last check should assign the end before the start and confirm that the final result does not depend on the order.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail slot of a work-time code as a bindable model: the parent code id, the
  * attendance code id, a start and end time, and DescrizionePresenze, which the provider fills from
- * the linked attendance code when it lists details.
+ * the linked attendance code when it lists details. From the two times it also derives a duration,
+ * a next-day flag and a readable time range; these are read-only and are not meant to be stored.
  */
 using System;
 using Libreria;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One attendance slot of a work-time code. IdGpCodiciOrario links it to bridator parent, and
-    /// IdPresenzeCodici links it to an attendance code.
+    /// IdPresenzeCodici links it to an attendance code. A slot whose end comes before its start is
+    /// read as running past midnight.
     /// </summary>
     public class GpCodiciOrarioDettaglio : ZENRELORModel
     {
@@ -28,6 +30,10 @@
         private string descrizionepresenze;
         private TimeSpan? orainizio;
         private TimeSpan? orafine;
+        /// <summary>
+        /// Added to the difference of the two times when the slot runs past midnight.
+        /// </summary>
+        private static readonly TimeSpan giornointero = TimeSpan.FromDays(1);
 
         public int Id
         {
@@ -83,7 +89,8 @@
         }
         /// <summary>
         /// The setters do not check that OraFine follows OraInizio; both are nullable and stored as
-        /// given.
+        /// given. TerminaGiornoSuccessivo, Durata and FasciaOraria take an earlier OraFine as a time
+        /// on the following day.
         /// </summary>
         public TimeSpan? OraInizio
         {
@@ -95,6 +102,7 @@
             {
                 orainizio = value;
                 OnPropertyChanged("OraInizio");
+                NotificaFasciaOraria();
             }
         }
         public TimeSpan? OraFine
@@ -107,7 +115,67 @@
             {
                 orafine = value;
                 OnPropertyChanged("OraFine");
+                NotificaFasciaOraria();
             }
+        }
+        /// <summary>
+        /// True when both times are set and OraFine comes before OraInizio. Equal times give an
+        /// empty slot, not a full day.
+        /// </summary>
+        public bool TerminaGiornoSuccessivo
+        {
+            get
+            {
+                return orainizio.HasValue && orafine.HasValue && orafine.Value < orainizio.Value;
+            }
+        }
+        /// <summary>
+        /// Length of the slot, or null while one of the two times is missing.
+        /// </summary>
+        public TimeSpan? Durata
+        {
+            get
+            {
+                if (!orainizio.HasValue || !orafine.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan differenza = orafine.Value - orainizio.Value;
+                return TerminaGiornoSuccessivo ? differenza + giornointero : differenza;
+            }
+        }
+        /// <summary>
+        /// Readable range such as "22:00 - 06:00 (+1)", where (+1) marks an end on the next day.
+        /// Empty when neither time is set.
+        /// </summary>
+        public string FasciaOraria
+        {
+            get
+            {
+                if (!orainizio.HasValue && !orafine.HasValue)
+                {
+                    return string.Empty;
+                }
+                string fascia = FormattaOra(orainizio) + " - " + FormattaOra(orafine);
+                return TerminaGiornoSuccessivo ? fascia + " (+1)" : fascia;
+            }
+        }
+
+        private static string FormattaOra(TimeSpan? ora)
+        {
+            if (!ora.HasValue)
+            {
+                return "--:--";
+            }
+            // Days count into the hours, so that 24:00 is not shown as 00:00.
+            return string.Format("{0:00}:{1:00}", ora.Value.Days * 24 + ora.Value.Hours, ora.Value.Minutes);
+        }
+
+        private void NotificaFasciaOraria()
+        {
+            OnPropertyChanged("TerminaGiornoSuccessivo");
+            OnPropertyChanged("Durata");
+            OnPropertyChanged("FasciaOraria");
         }
     }
 }
